The app connector catalog can only be narrowed by connector id, so finding which connectors offer a datasource under a known alias means scanning every entry. Let callers of the catalog projection also ask for one alias, getting only matching datasources and the connectors that have them. Existing calls must return what they do today.

The projection takes the snapshot and an optional connector id, keeps the connectors whose id matches ordinally, and maps each survivor with all of its datasources. Nothing lets a caller start from the datasource side. If connector c1 advertises datasources aliased orders and stock, and c2 advertises only stock, the narrowest answer available today to "who has orders" is the full c1 entry, and only if the caller already knows to ask for c1.

I add a second optional filter after the connector id, defaulting to null, so the two endpoint calls, which pass the snapshot plus either null or a connector id, still compile and get the same result. The datasource condition belongs before the datasource mapping, so no entry or surrogate id is built for something that is then dropped. Connectors left with no datasource are removed after mapping, which avoids writing the alias comparison twice. That removal applies only when an alias is given: a connector that advertises no datasources at all must still appear in the unfiltered catalog. The per-connector step now needs the alias as well, so it is called through a lambda instead of as a method group.

The comparison uses the normalized alias, because that is the alias the catalog entries carry and therefore the one a caller has seen. Matching is ordinal, in line with the connector id. With the connectors above, asking for orders yields one entry, c1, holding only the orders datasource; asking for Orders yields an empty list; asking for c2 together with orders also yields an empty list, since both filters must hold. The opening comment says every advertised datasource is mapped, which stops being true, so it needs adjusting along with the summary.

Tests should pin down those three cases, plus a connector without datasources that stays when no alias is given and disappears when one is. A datasource with a whitespace-only alias, requested by that same whitespace, is worth a case too: I expect no match, because normalization probably turns such an alias into null. Exposing the filter over HTTP is a separate step for the endpoints.

@@ -1,7 +1,8 @@
 /*
  * Projects registered connectors into app catalog entries, optionally keeping just one connector
  * id. Each connector's advertisement becomes an entry carrying its registration time and
- * connection id. Each advertised datasource is mapped with a surrogate id, a normalized alias and
+ * connection id. Each advertised datasource, or just those under one alias when asked, is mapped
+ * with a surrogate id, a normalized alias and
  * binding paths that default to empty. Its templates are expanded into the placeholder parameters
  * found in each template string.
  */
@@ -17,19 +18,26 @@
     /// A null connectorId keeps every connector; otherwise matching is ordinal, so an id differing
     /// only in case is excluded. ToArray runs the filter once, so the result no longer depends on
     /// the snapshot sequence.
+    /// A null datasourceAlias keeps every datasource; otherwise only datasources whose normalized
+    /// alias matches (ordinal) are kept, and connectors left without any are dropped.
     /// </summary>
     public static IReadOnlyList<AppConnectorCatalogEntry> Project(
         IEnumerable<RegisteredConnector> snapshot,
-        string? connectorId = null) =>
+        string? connectorId = null,
+        string? datasourceAlias = null) =>
         snapshot
             .Where(c => connectorId is null
                         || string.Equals(c.Advertisement.ConnectorId, connectorId, StringComparison.Ordinal))
-            .Select(Project)
+            .Select(c => Project(c, datasourceAlias))
+            // Connectors that advertise nothing still belong in the unfiltered catalog.
+            .Where(e => datasourceAlias is null || e.Datasources.Any())
             .ToArray();
 
-    private static AppConnectorCatalogEntry Project(RegisteredConnector registered)
+    private static AppConnectorCatalogEntry Project(RegisteredConnector registered, string? datasourceAlias)
     {
         var datasources = registered.Advertisement.Datasources
+            .Where(d => datasourceAlias is null
+                        || string.Equals(NormalizeAlias(d.Alias), datasourceAlias, StringComparison.Ordinal))
             .Select(d => new AppDatasourceCatalogEntry(
                 DatasourceId: d.DatasourceId,
                 SurrogateId: DatasourceSurrogates.Primary(d),
